When signing in to Microsoft 365 fails and the service gives no reason, the user sees nothing: the calendar simply does not appear, and the failed attempt is not logged out of the shared session. If sign-in works but no browser comes back, opening the calendar throws. In no case does `_ErrorMessage` say what happened.

Every failed sign-in or opening should tell the user something readable, and `_ErrorMessage` should hold that same text until the next attempt. Any failed sign-in should also end with a logout. Existing wording stays, and a logout that fails without a reason stays quiet.

The weakness sits in the condition that guards failure handling in `Login`. It requires two things at once: that the operation returned false, and that `O365Management.MessageError` is not empty. Everything done about a failure lives inside that block, so a failure without text gets no treatment at all. The method just returns false.

That matters because of what follows. `_GetAppBrowser` builds the control only inside `if (Login())`, and otherwise its caller gets null. The calendar factory elsewhere in the program creates an `AppLauncher` and returns the result of `_GetCalendarBorwser()` directly, so the launcher and anything it knows are gone by the time somebody holds that null. The message box is therefore the only thing that reaches the user on that route, and in the silent case there is no box.

The same condition also decides whether the session is cleaned up. `O365Management.Logout()` runs after a failure only if there was text to show. Whether a half-finished sign-in needs clearing has nothing to do with whether the service described it, so I want the logout to follow every failed sign-in.

The second gap is `_ErrorMessage`. It is a public property over `_cErrorMessage`, which starts as an empty string, and `Login` never writes to it. The text goes into a local called `Message`, is shown and is then dropped. Code that keeps its launcher and reads the property after a failure gets an empty string, which looks like no error.

The third is in the browser routine. The result of `CreateWebBrowserApp` is cast to `WebBrowser` and the next line sets `Dock` on it. If the factory gives back nothing, the cast passes and that line throws a `NullReferenceException`. The file header says failures are shown to the user rather than thrown, so this path breaks the class's own promise. I do not know how often the library returns nothing there, but the handling belongs with the rest.

I considered only dropping the text check from the condition. That is not enough: `MessageError.Contains` would then run on a value that may be null, and an empty value would produce an empty box. The silent case needs wording of its own, so I separate choosing the text from reporting it. `_GetErrorText` takes the service's text and a fallback, and `_ReportError` stores the message and shows it. Both the sign-in and the browser path use the pair, so the box and the property cannot drift apart.

Logout needs some care, because it shares the method through `IsLogin`. A logout that returns false without text probably means there was no session to close, and a box about that would only puzzle the user. So the new condition is a failure where either `IsLogin` is true or the text is not empty. A logout that fails with text still gets its second logout and its box, exactly as at present.

An empty reason on sign-in might also mean that the user closed the sign-in window. I cannot distinguish that from a lost connection using a false flag and an empty string. Showing a short general message after a cancel is a small cost, whereas an empty space with no explanation after a real fault is a worse one. The fallback therefore stays neutral: the operation could not be completed, no reason was received, check the connection and the account.

Take a sign-in that returns false with `MessageError` equal to an empty string. Under the present lines the second half of the condition is false, the block is skipped, no logout happens, no box opens and `_ErrorMessage` stays empty. Under the new lines `IsLogin` is true, so the block runs, `_GetErrorText` returns the general text, the session is logged out, and both the box and `_ErrorMessage` carry that text. The returned flag is false either way.

Now take a sign-in that returns false with "codigo incorrecto". At present the box says "código incorrecto" after the logout, and the property is empty. Afterwards the box says the same, in the same order, and the property also holds "código incorrecto". The consent error keeps its Spanish checklist word for word, since I only move that text. A reason made of blanks alone, which now gives a blank box, gets the general text instead.

Order matters inside the block. The message has to be built before `O365Management.Logout()`, because that call may well change `MessageError`. I read the value into a local straight after the operation and derive the text from that. The box still comes after the logout, so the session is already closed while the user is reading.

The stored text must not outlive its attempt. `Login` empties `_cErrorMessage` first, so a success after a failure leaves the property empty, and opening the browser gets the same reset because it goes through `Login`. The public setter stays for whoever uses it, but a value assigned from outside lasts only until the next attempt, which the property's comment should say.

When no browser comes back, I report and return null, the result callers already get for a failed sign-in. I do not log out there, because the sign-in itself succeeded and the session is shared. I prefer the library's own text if there is any, with a fallback saying that the session started but the application could not be opened. Whether `MessageError` is cleared by a successful sign-in still has to be checked in the library; if it is not, an older reason could appear in this one case.

A test would need a stand-in for `IManagement` placed in the static field, and a way to observe the box. It should pin down a failed sign-in with null, empty and blank text, each giving one logout, the general text and a false result; the corrected "código" text; a logout failing without text, which stays quiet; a missing browser giving null rather than an exception; and a success after a failure leaving `_ErrorMessage` empty.

@@ -3,8 +3,10 @@
  * user. A single static IManagement is created on first use and shared by every AppLauncher, so
  * its login session outlives any one instance. Before a browser is built, the current user code is
  * stored in _Sage50User, which logs the shared session out when the user changes. Login then runs,
- * and the web control for the chosen AppTypes value is created only if it succeeds. Failures are
- * shown to the user in a message box rather than thrown.
+ * and the web control for the chosen AppTypes value is created only if it succeeds. A failed login,
+ * or a browser that could not be created, is shown to the user in a message box rather than thrown,
+ * even when the service gives no reason. The text shown is also kept in _ErrorMessage until the
+ * next attempt.
  */
 using Sage.DriveManagement.Interfaces;
 using Sage.O365Management.Classes;
@@ -22,6 +24,13 @@
 
         private AppTypes _eAppType;
         private string _cErrorMessage = "";
+
+        // Texts used when a failure comes without any description in MessageError.
+        private const string _cOperationErrorText =
+            "No se ha podido completar la operación en Microsoft 365 y no se ha recibido información sobre el motivo. " +
+            "Revise la conexión y la cuenta de correo, y vuelva a intentarlo.";
+        private const string _cBrowserErrorText =
+            "Se ha iniciado la sesión en Microsoft 365, pero no se ha podido abrir la aplicación.";
         #endregion
 
         #region " Métodos "
@@ -60,29 +69,23 @@
 
         /// <summary>
         /// With IsLogin false the same path performs a logout, so success and failure handling are
-        /// shared. On failure with a non-empty MessageError, the consent error is replaced by a
-        /// Spanish checklist, and any other text has codigo corrected to código. The session is
-        /// logged out before the box appears, and the raw success flag is returned.
+        /// shared. A failed login is always reported, even when MessageError is empty. A failed
+        /// logout is reported only when MessageError has text, because without it there is nothing
+        /// the user can act on. When a failure is reported, the session is logged out before the
+        /// box appears. _ErrorMessage is emptied at the start of every call, and the raw success
+        /// flag is returned.
         /// </summary>
         public bool Login(bool IsLogin = true)
         {
+            _cErrorMessage = "";
             bool llLoggedSucceded = IsLogin ? O365Management.Login() : O365Management.Logout();
-            if (!llLoggedSucceded && !String.IsNullOrEmpty(O365Management.MessageError))
-            {
-                string Message = "";
-                if (O365Management.MessageError.Contains("The user or administrator has not consented to use the application"))
-                {
-                    Message = "Se ha poducido una incidencia en la validación de la cuenta de correo al acceder al calendario en Microsoft 365. Deberá revisar los siguientes apartados de configuración:" + Environment.NewLine +
-                        "- No se trata de una cuenta de Microsoft 365" + Environment.NewLine +
-                        "- No existen los permisos necesarios en la aplicación" + Environment.NewLine +
-                        "- Se han denegado los permisos en la aplicación";
-                }
-                else
-                {
-                    Message = O365Management.MessageError.Replace("codigo", "código");
-                }
+            string lcError = O365Management.MessageError;
+            if (!llLoggedSucceded && (IsLogin || !String.IsNullOrEmpty(lcError)))
+            {
+                // The text is taken before the logout, which may change MessageError.
+                string Message = _GetErrorText(lcError, _cOperationErrorText);
                 O365Management.Logout();
-                FUNCTIONS._MessageBox(Message, "Error operación o365", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _ReportError(Message);
             }
             return llLoggedSucceded;
         }
@@ -122,8 +125,15 @@
             if (Login())
             {
                 // The factory result is cast to WebBrowser and sized to fill its container. The
-                // method returns null when login fails, so callers must check.
+                // method returns null when login fails or no browser is created, so callers must
+                // check. The user has already been told by then.
                 var webCalendar = (WebBrowser)O365Management.CreateWebBrowserApp(this._AppType);
+                if (webCalendar == null)
+                {
+                    // The login itself succeeded, so the shared session is left open.
+                    _ReportError(_GetErrorText(O365Management.MessageError, _cBrowserErrorText));
+                    return null;
+                }
                 webCalendar.Dock = DockStyle.Fill;
                 webCalendar.Location = new System.Drawing.Point(0, 0);
                 webCalendar.MinimumSize = new System.Drawing.Size(20, 20);
@@ -135,18 +145,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the error given by the service into the text for the user. The consent error is
+        /// replaced by a Spanish checklist, and any other text has codigo corrected to código. A
+        /// missing or blank error gives tcDefault.
+        /// </summary>
+        private static string _GetErrorText(string tcError, string tcDefault)
+        {
+            if (String.IsNullOrWhiteSpace(tcError))
+            { return tcDefault; }
+
+            if (tcError.Contains("The user or administrator has not consented to use the application"))
+            {
+                return "Se ha poducido una incidencia en la validación de la cuenta de correo al acceder al calendario en Microsoft 365. Deberá revisar los siguientes apartados de configuración:" + Environment.NewLine +
+                    "- No se trata de una cuenta de Microsoft 365" + Environment.NewLine +
+                    "- No existen los permisos necesarios en la aplicación" + Environment.NewLine +
+                    "- Se han denegado los permisos en la aplicación";
+            }
+            return tcError.Replace("codigo", "código");
+        }
+
+        /// <summary>
+        /// Keeps the text in _ErrorMessage and shows it, so both always say the same.
+        /// </summary>
+        private void _ReportError(string tcMessage)
+        {
+            _cErrorMessage = tcMessage;
+            FUNCTIONS._MessageBox(tcMessage, "Error operación o365", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public AppTypes _AppType
         {
             get { return _eAppType; }
             set { _eAppType = value; }
         }
 
+        /// <summary>
+        /// Text of the last failure shown to the user, or empty if the last attempt had none to
+        /// show. Every login or logout empties it first, including a value set from outside.
+        /// </summary>
         public string _ErrorMessage
         {
             get { return _cErrorMessage; }
             set { _cErrorMessage = value; }
         }
 
+        /// <summary>
+        /// Returns null when the calendar cannot be opened. The user has then already seen the
+        /// reason, which can also be read in _ErrorMessage.
+        /// </summary>
         public WebBrowser _GetCalendarBorwser()
         {
             // Forces the type to Calendar, overwriting any value given to the constructor or set
